The boss fights the same way from full health down to its last point. Its attack clip speeds are fixed once during setup, and it turns to follow the player at one unvarying rate, so the end of the fight has no escalation.

Let designers choose, per boss, a share of starting health at which it becomes enraged, and how much faster it attacks and turns from then on. Enraging should never alter an attack already under way or a frozen boss, should last until the boss is set up again, and should be off by default so existing bosses behave as today.

The boss's tempo is decided in one place and never revisited. InitializeBoss writes the speed of clips 1, 4 and 5 as 1f times attackRateMulti, and Update, which runs SetupEnemy and then Targeting, makes no visit back to those speeds between the two calls. The turning done while an attack follows the player uses attackFollowSpeed times cryoSpeedMulti, with no term that depends on how the fight is going. Health is set to 1000f at setup and has no influence on either figure, so a boss on its last few points attacks just as it did at the start.

What I want is a health threshold that raises both rates together. The two belong together: quicker clips with the old turning rate would make the follow-up attacks easier to sidestep, since the boss would have less time to come round during each one. I give each its own multiplier, because a designer may well want a boss that swings faster without tracking more tightly, or the reverse.

The threshold is a share of starting health, not an absolute number. A share reads naturally in the inspector and survives a change to the starting value. It does need that starting value at comparison time, though, and today the number sits as a literal in two neighbouring calls. A third copy would be easy to forget, so I give it a name and let both existing calls and the new comparison use it. The encoded and protected values themselves are unchanged, since the same 1000f goes through the same two calls. The comment above them tells maintainers to update both lines, which stops being right for health, so I reword it to keep that advice for the static value only.

The simplest approach would be to multiply attackRateMulti itself when the boss enrages. I decide against that. It is a tuning value, and overwriting it means remembering the old one and restoring it whenever the boss is set up again; a missed restore would compound the multiplier. Deriving the effective rate from attackRateMulti and an enraged flag leaves the tuning value intact and makes the reset a single assignment.

That derivation should live in one place. Setup and the moment of enraging both need to write speeds to clips 1, 4 and 5, so the three speed assignments move into one method that both call. Setup keeps assigning layer 2 to the clips where it does now, and calls the new method once after clip 5. Clips 2 and 3 stay fixed at 0.7, as the present comment says; they ignore attackRateMulti today, and I see no reason for enraging to treat them differently.

Each clip is tested for existence before being touched in setup, and the shared method has to keep that care, because a boss may lack one of the five. It also has to tolerate a missing animation mesh. During setup the call sits inside the block that needs the mesh, but at enrage time there is no such surrounding test, so the method checks for itself. A boss with no mesh can then still enrage and gain the faster turning.

Timing matters more than the arithmetic. Changing a clip's speed while it plays would alter an attack the player is already reading, and anything timed alongside that clip could drift from it. So the switch waits while isAttacking is set. It waits while isFrozen is set too, because other code probably manipulates animation during a freeze, and writing speeds then could undo it. The check runs every frame, so the delay costs nothing: the boss enrages on the first frame it is free.

Placing the check between SetupEnemy and Targeting follows from that. Targeting is what starts AttackRoutine, so if the check came after it, a boss that attacks back to back could begin its next attack at the old speed and then hold off the switch again. Checking first means a frame that finds the boss idle and below the threshold raises the speeds before any new attack can start in that same frame.

I make the state one-way until setup runs again. If it tracked health continuously, any healing around the threshold would flip the boss between two tempos, which looks like a fault more than a design. InitializeBoss clears the flag before the speeds are written, so a boss that is set up a second time starts calm, with its clips back at the plain attackRateMulti speed.

A boss whose health reaches zero should not enrage on the way out. A single heavy hit can take it from above the threshold to nothing, so the check asks for decoded health above zero as well as at or below the threshold. It reads health through SecureValue.Decode, the same call Update already makes for the static value, and only reads it. Neither the encoded value nor its check counterpart is written by the new logic.

Take a boss with attackRateMulti at 1.5 and the threshold at a quarter of starting health, with both multipliers at 1.5. Today clips 1, 4 and 5 run at 1.5 whether health is 1000 or 200. With the option, they run at 1.5 while health is 251, and at 250 the comparison holds, since 1000 times 0.25 is exactly 250. If the boss is neither attacking nor frozen, the clips go to 2.25 and stay there. With attackFollowSpeed at 2 and cryoSpeedMulti at 1, the turning factor goes from 2 to 3; if cryo halves the movement multiplier, the enraged factor is 1.5 where it would be 1 today, so slowing the boss still counts for something.

With the threshold at its default of zero, the check returns before looking at health, the flag stays false, and both rates come out of the same multiplication as now. That is what keeps existing scenes as they are. The multipliers default to 1.5 so that setting the threshold alone has a noticeable effect, and their inspector range starts at 1, which stops a designer from accidentally making an enraged boss slower or freezing its clips at zero.

One thing still has to be checked outside these lines: whether AttackRoutine waits on durations computed from attackRateMulti instead of following the clips. If it does, an enraged boss would finish its animation sooner than its wait, and the routine would need the effective rate as well. That is a matter of tuning for bosses that opt in, and cannot affect any boss left at the default.

A test should pin the boundary and the deferral. At a quarter threshold, 251 health leaves clip 1 at its normal speed and 250 raises it; the same 250 reached during an attack changes nothing until isAttacking clears. Healing afterwards should not lower the speed, while running InitializeBoss again should. Dropping straight to zero should leave the flag unset. Finally, clips 2 and 3 should read 0.7 before and after enraging, and with the threshold at zero no health value should change any clip speed.

@@ -3,7 +3,8 @@
  * when needed, stores starting health and static in encoded form, caches sibling components and
  * tunes five attack clips on animation layer 2. It then calls SetupEnemy and RandomClipSelection.
  * Update reruns SetupEnemy each frame so the target, player index and fade state follow the
- * movement and cryo components. Targeting then starts AttackRoutine when the target is valid,
+ * movement and cryo components. UpdateEnrage raises the attack and turn rates for good once health
+ * falls to the configured share. Targeting then starts AttackRoutine when the target is valid,
  * visible and not blocked, which ObstacleAhead checks with a forward raycast.
  */
 using UnityEngine;
@@ -11,6 +12,23 @@
 
 public partial class AI_SProta
 {
+	const float StartingHealth = 1000f;
+
+	// Share of the starting health at which the boss becomes enraged, so 0.25 means at 250 of
+	// 1000. The default of 0 turns enraging off.
+	[Range(0f, 1f)]
+	public float enrageHealthFraction = 0f;
+
+	// Extra factor on the speed of clips 1, 4 and 5 while enraged, on top of attackRateMulti.
+	[Range(1f, 3f)]
+	public float enrageRateMulti = 1.5f;
+
+	// Extra factor on how fast the boss turns after the player during an attack while enraged.
+	[Range(1f, 3f)]
+	public float enrageFollowMulti = 1.5f;
+
+	private bool enraged;
+
 	void InitializeBoss()
 	{
 		if (fxFlash)
@@ -23,10 +41,13 @@
 				flashRenderer.material.shader = Shader.Find(StringTable.MainOpaShader());
 			}
 		}
+		// A boss that is set up again starts calm, whatever state it was in before.
+		enraged = false;
 		// Each value is written twice, once through SecureValue.Encode and once through
-		// ProtectValue, so a change to a starting value should update both lines.
-		enemyHealth = SecureValue.Encode(1000f);
-		enemyHealthCheck = ProtectValue(1000f);
+		// ProtectValue. Health takes both from StartingHealth; a change to the starting static
+		// should update both of its lines.
+		enemyHealth = SecureValue.Encode(StartingHealth);
+		enemyHealthCheck = ProtectValue(StartingHealth);
 		enemyStatic = SecureValue.Encode(0f);
 		enemyStaticCheck = ProtectValue(0f);
 		if (fxFlash)
@@ -47,9 +68,8 @@
 			if (animationMesh[SProtaClips.aniClip1])
 			{
 				animationMesh[SProtaClips.aniClip1].layer = 2;
-				// Clips 1, 4 and 5 scale with attackRateMulti, so a multiplier of 1.5 plays them
-				// at speed 1.5, while clips 2 and 3 stay fixed at 0.7.
-				animationMesh[SProtaClips.aniClip1].speed = 1f * attackRateMulti;
+				// Clips 1, 4 and 5 get their speed from ApplyAttackRate below, while clips 2 and 3
+				// stay fixed at 0.7.
 			}
 			if (animationMesh[SProtaClips.aniClip2])
 			{
@@ -64,13 +84,12 @@
 			if (animationMesh[SProtaClips.aniClip4])
 			{
 				animationMesh[SProtaClips.aniClip4].layer = 2;
-				animationMesh[SProtaClips.aniClip4].speed = 1f * attackRateMulti;
 			}
 			if (animationMesh[SProtaClips.aniClip5])
 			{
 				animationMesh[SProtaClips.aniClip5].layer = 2;
-				animationMesh[SProtaClips.aniClip5].speed = 1f * attackRateMulti;
-			}
+			}
+			ApplyAttackRate();
 		}
 		SetupEnemy();
 		RandomClipSelection();
@@ -111,6 +130,8 @@
 	public override void Update()
 	{
 		SetupEnemy();
+		// Runs before Targeting so an attack started on this frame already uses the enraged rate.
+		UpdateEnrage();
 		Targeting();
 		// The freeze timer counts down only while the decoded static value is positive.
 		if (SecureValue.Decode(enemyStatic) > 0 && enemyFreezeTimer > 0)
@@ -125,6 +146,51 @@
 			{
 				EnemyTracker.EnemiesRemaining();
 			}
+		}
+	}
+	void UpdateEnrage()
+	{
+		// Enraging is one-way until InitializeBoss runs again, so healing back over the threshold
+		// doesn't flip the boss between two rates.
+		if (enraged || enrageHealthFraction <= 0f)
+		{
+			return;
+		}
+		// Clip speeds are left alone during an attack or a freeze; the switch happens on the first
+		// free frame after it.
+		if (isAttacking || isFrozen)
+		{
+			return;
+		}
+		// A boss that is already out of health doesn't enrage.
+		if (SecureValue.Decode(enemyHealth) > 0 && SecureValue.Decode(enemyHealth) <= StartingHealth * enrageHealthFraction)
+		{
+			enraged = true;
+			ApplyAttackRate();
+		}
+	}
+	void ApplyAttackRate()
+	{
+		if (!animationMesh)
+		{
+			return;
+		}
+		// An attackRateMulti of 1.5 plays the clips at speed 1.5, or at 2.25 when an
+		// enrageRateMulti of 1.5 comes on top.
+		float attackRate = 1f * attackRateMulti;
+		if (enraged)
+		{
+			attackRate *= enrageRateMulti;
+		}
+		SetClipSpeed(SProtaClips.aniClip1, attackRate);
+		SetClipSpeed(SProtaClips.aniClip4, attackRate);
+		SetClipSpeed(SProtaClips.aniClip5, attackRate);
+	}
+	void SetClipSpeed(string clipName, float speed)
+	{
+		if (animationMesh[clipName])
+		{
+			animationMesh[clipName].speed = speed;
 		}
 	}
 	void Targeting()
@@ -143,7 +209,12 @@
 			if (isAttacking && attackFollowsPlayer)
 			{
 				Quaternion lookRotation = Quaternion.LookRotation(targetPlayer.transform.position - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * (attackFollowSpeed * movementComp.cryoSpeedMulti));
+				float followSpeed = attackFollowSpeed * movementComp.cryoSpeedMulti;
+				if (enraged)
+				{
+					followSpeed *= enrageFollowMulti;
+				}
+				transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * followSpeed);
 			}
 		}
 		// Cleared on every frame, whether or not an attack started.
